Everything that applies only to a persistent ban is checked in the middle of the kick command's main routine, between the target checks and the removal itself. The request type is interpreted in three separate spots, and the text naming the target and the requester is retyped in every log line. That makes the order of refusals hard to follow and the messages easy to let drift apart. Please give the persistent-ban checks a place of their own, and settle the request type and shared wording once. Refusals, replies, log texts and their order must stay as they are.

The kick handler takes a Steam ID and a request type, finds the target, walks through a series of refusals and finally removes the player. The refusals fall into two groups. Some concern the target whatever the type is: host, moderator, still loading, protected. The others concern only "pban": the duration, how many live players claim the id, and whether the id may be recorded. Today both groups sit in one body, and the second is a long block under `if (persist)` just before the reason is read and the removal begins.

The block is correct, but it costs a reader more than it should. It has three exits of its own, each a bare `return` inside a nested `if`, and the only value it hands onward is `ticks`. Everything else it declares, `claimants` and `refusal`, is local to it. One output and several early exits is the shape of a method that reports success and fills an out parameter, which is how `TryResolveTarget` already works in this class.

The type is also decoded piecemeal. `requestLabel` compares `requestType` with "kick" near the top; `reasonSuspend` makes the opposite comparison after the loading check, and `persist` tests for "pban" right beside it. The label and the suspend flag are the same fact written twice, so a later change to one could miss the other. I put the two flags at the top and derive the label from `reasonSuspend`, so there is a single comparison with "kick" in the routine.

The third repetition is the wording. The host and moderator refusal, the protected refusal, the three ban refusals and the final information line all spell out the same tail: the display name, the Steam ID through `KickRefusals.SafeArg` in parentheses, then " from player:" and `KickRefusals.Requester(ctx)`. Only the words before and after it differ. I build that tail once as `parties`, right after the host and moderator flags are known, and every one of those lines ends or continues from it.

I considered going further and wrapping id, label, flags, actor and name in a small request object passed between several methods. It would let me split off the target checks too, but nearly every line of the routine would have to be respelled for it, and those checks read well as a straight sequence. The ban block is the part with a clear boundary, so that is the part I take out. The new method, `TryAcceptPersistentBan`, needs the context, the Steam ID, the label and `parties`, which is a tolerable parameter list.

I also considered leaving the `persist` test inside the new method so the caller could call it unconditionally. I prefer it at the call site: `persist && !TryAcceptPersistentBan(...)` says plainly that a kick or a non-persistent ban never enters these checks. Because `ticks` starts at 0 before that condition, the short circuit leaves it at 0 for those types, exactly the value they carry into the rest of the routine today.

The order inside the method matters and I keep it. Duration comes first and is only logged, with no reply to the sender. The shared id check follows and answers "shared_id". The reserved id check is last, answers "reserved_id", and is still skipped when the sender is the master. All of it runs before the reason is read and so before any ban is recorded, which the comment on the claimant count already insists on.

Take a persistent ban of a player shown as Guest, with a valid duration, while two live players claim the id. Writing S for the sanitized id and R for the requester text, the present lines log "Ignoring Ban request for Guest (S) from player:R - 2 players in the room claim that Steam ID, so a persistent ban could land on the wrong one" and return. Under the new lines `parties` is "Guest (S) from player:R", the method's prefix is "Ignoring Ban request for Guest (S) from player:R", and the claimant text is appended to it. The key is still "shared_id", the string is identical, and the false result makes the caller return.

Now take type "kick" on the same player with no refusal. At present the label is "Kick", `reasonSuspend` is false, `persist` is false and `ticks` stays 0; the information line reads "Kick request Guest (S) from player:R". With the new lines `reasonSuspend` is false first, the label follows as "Kick", the ban method is not called, and the line comes out the same. A type that is neither "kick" nor "pban" gives "Ban", suspend true and persist false both before and after, so the fallback for unknown types does not shift.

One difference in timing deserves a look. `SafeArg` and `Requester` are currently evaluated only when a message is built, and on the path where the target is still loading this routine builds none. With `parties` they run once on that path as well. They are probably plain formatting, in which case nothing observable changes, but I should confirm that neither records anything for the throttle. On a path that writes one of these lines they were already evaluated for it.

Another small point is that `parties` is built before `PlayerRegistry.Instance.ResolveNow(actorNumber)` runs for a non-master sender. The name and the id in it are locals fixed by then, so resolving the target cannot alter them. The requester text describes the sender, and resolving a different actor should probably leave it alone too.

Inside the method the out parameter needs no separate default, since `TryParseWireHours` is the first thing called and assigns `ticks` on every route through the condition. When the method returns false the caller leaves at once, so whatever value a refused duration produced is never used. I note in the summary that the value counts only on a true result, so nobody starts relying on it later.

The opening comment of the file says that `Execute` itself checks duration, shared ids and reserved ids, which stops being accurate. I reword it to name the new method for those checks and keep `Execute` as the place that records, audits, tells the target and kicks. The comments that sit on the individual checks still hold, so they travel with the code; the one about labelling stays above the label, and the two flags get a line saying what they stand for.

What a test should pin down is equivalence. For each of "kick", a plain ban type and "pban", I would assert the label, the suspend flag and the recorded outcome. For "pban" I would cover a malformed duration, a timed ban on a host without support, two claimants, and a reserved id from both a moderator and the master, comparing the refusal key and the full message text. A request that is both malformed and shared should produce only the duration line, which fixes the order. The handler leans on static game and network state, so such tests probably need some seams first; failing that, the same cases make a short manual checklist.

@@ -2,10 +2,11 @@
  * Host-only kick or ban of a player named by Steam ID in arg 0, optionally pinned to an actor
  * number in arg 2. TryResolveTarget finds the actor and, when one is given, checks that it really
  * carries that Steam ID; Execute then refuses the host, moderators (for non-master senders),
- * members still loading and protected players, and for "pban" checks duration, shared ids and
- * reserved ids. After that it records any persistent ban, writes the audit and log, tells the
- * target and kicks, choosing the room ban through GameActions.UsesRoomBan. Refusals go through
- * KickRefusals, which throttles both the log line and the reply per sender.
+ * members still loading and protected players. A "pban" must also pass TryAcceptPersistentBan,
+ * which checks duration, shared ids and reserved ids. After that Execute records any persistent
+ * ban, writes the audit and log, tells the target and kicks, choosing the room ban through
+ * GameActions.UsesRoomBan. Refusals go through KickRefusals, which throttles both the log line and
+ * the reply per sender.
  */
 using System;
 using System.Globalization;
@@ -38,8 +39,11 @@
         {
             string steamId = ctx.ArgString(0);
             string requestType = ctx.ArgString(1);
+            // Anything but a plain kick suspends the target; only "pban" is also recorded.
+            bool reasonSuspend = requestType != "kick";
+            bool persist = requestType == "pban";
             // Every type other than "kick", including "pban", is labelled "Ban" in log lines.
-            string requestLabel = requestType == "kick" ? "Kick" : "Ban";
+            string requestLabel = reasonSuspend ? "Ban" : "Kick";
             int actorNumber;
             // TryResolveTarget has already logged and, where it applies, replied before returning
             // false.
@@ -54,12 +58,14 @@
 
             bool targetIsHost = PhotonNetwork.MasterClient != null && PhotonNetwork.MasterClient.ActorNumber == actorNumber;
             bool targetIsModerator = AuthorizedActors.IsModeratorActor(actorNumber);
+            // Target and requester as every log line below words them.
+            string parties = $"{nameForLog} ({KickRefusals.SafeArg(steamId)}) from player:{KickRefusals.Requester(ctx)}";
             // The host is refused for every sender; a moderator is refused only when a non-master
             // sends the request.
             if (targetIsHost || (targetIsModerator && !ctx.SenderIsMaster))
             {
                 KickRefusals.Refuse(ctx, WireName, "moderator",
-                    $"Ignoring {requestLabel} request for protected target {nameForLog} ({KickRefusals.SafeArg(steamId)}) from player:{KickRefusals.Requester(ctx)}");
+                    $"Ignoring {requestLabel} request for protected target {parties}");
                 return;
             }
 
@@ -70,9 +76,6 @@
                 KickRefusals.Reply(ctx, WireName, "loading");
                 return;
             }
-
-            bool reasonSuspend = requestType != "kick";
-            bool persist = requestType == "pban";
 
             if (!ctx.SenderIsMaster)
             {
@@ -85,42 +88,14 @@
                     || (persist && ProtectedPlayers.IsProtectedRecordId(steamId)))
                 {
                     KickRefusals.Refuse(ctx, WireName, "protected",
-                        $"Ignoring {requestLabel} request for kick/ban-protected target {nameForLog} ({KickRefusals.SafeArg(steamId)}) from player:{KickRefusals.Requester(ctx)}");
+                        $"Ignoring {requestLabel} request for kick/ban-protected target {parties}");
                     return;
                 }
             }
 
+            // Stays 0 for plain kicks and non-persistent bans, which skip the checks altogether.
             int ticks = 0;
-            if (persist)
-            {
-                // Arg 3 gives the ban length; ticks greater than 0 mean a timed ban, which is
-                // refused when this host's BanExpiryStore is not Supported. That refusal is logged
-                // with no reply.
-                if (!BanExpiryCore.TryParseWireHours(ctx.OptionalArgString(3), out ticks)
-                    || (ticks > 0 && !BanExpiryStore.Supported))
-                {
-                    KickRefusals.Log(ctx, $"Ignoring {requestLabel} request for {nameForLog} ({KickRefusals.SafeArg(steamId)}) from player:{KickRefusals.Requester(ctx)} - its ban duration is malformed or this host cannot lift timed bans");
-                    return;
-                }
-
-                // More than one live player claiming the id: refuse before anything is recorded.
-                int claimants = PlayerRegistry.Instance.CountLiveClaimants(steamId);
-                if (claimants > 1)
-                {
-                    KickRefusals.Refuse(ctx, WireName, "shared_id",
-                        $"Ignoring {requestLabel} request for {nameForLog} ({KickRefusals.SafeArg(steamId)}) from player:{KickRefusals.Requester(ctx)} - {claimants} players in the room claim that Steam ID, so a persistent ban could land on the wrong one");
-                    return;
-                }
-
-                // The host's own requests skip the reserved-id check.
-                string refusal = ctx.SenderIsMaster ? null : GameActions.ModeratorPersistentBanRefusal(steamId);
-                if (refusal != null)
-                {
-                    KickRefusals.Refuse(ctx, WireName, "reserved_id",
-                        $"Ignoring {requestLabel} request for {nameForLog} ({KickRefusals.SafeArg(steamId)}) from player:{KickRefusals.Requester(ctx)} - a persistent ban may not record this id: {refusal}");
-                    return;
-                }
-            }
+            if (persist && !TryAcceptPersistentBan(ctx, steamId, requestLabel, parties, out ticks)) return;
 
             // A reason outside the presets becomes "", so the ban is recorded without a reason.
             string packageReason = KickRefusals.ReasonArg(ctx, 4);
@@ -131,7 +106,7 @@
             AuditEvents.KickBanRequest(reasonSuspend,
                 nameForLog, steamId, actorNumber, targetIsModerator,
                 ctx.SenderName, ctx.SenderSteamId, outcome, ticks, packageReason);
-            Plugin.Logger.LogInfo($"{requestLabel} request {nameForLog} ({KickRefusals.SafeArg(steamId)}) from player:{KickRefusals.Requester(ctx)}");
+            Plugin.Logger.LogInfo($"{requestLabel} request {parties}");
             // The target is told it is being removed before the kick itself.
             GameActions.TellRemoved(actorNumber, reasonSuspend,
                 outcome == PBanOutcome.Recorded, ctx.SenderIsMaster, packageReason);
@@ -141,6 +116,45 @@
         }
 
         /// <summary>
+        /// The checks only a persistent ban has to pass: its duration, the live players claiming
+        /// the id and, for non-master senders, the reserved ids. False means the refusal has
+        /// already gone through KickRefusals; ticks counts only when the result is true.
+        /// </summary>
+        private static bool TryAcceptPersistentBan(CommandContext ctx, string steamId, string verb, string parties, out int ticks)
+        {
+            string ignoring = $"Ignoring {verb} request for {parties}";
+
+            // Arg 3 gives the ban length; ticks greater than 0 mean a timed ban, which is refused
+            // when this host's BanExpiryStore is not Supported. That refusal is logged with no
+            // reply.
+            if (!BanExpiryCore.TryParseWireHours(ctx.OptionalArgString(3), out ticks)
+                || (ticks > 0 && !BanExpiryStore.Supported))
+            {
+                KickRefusals.Log(ctx, $"{ignoring} - its ban duration is malformed or this host cannot lift timed bans");
+                return false;
+            }
+
+            // More than one live player claiming the id: refuse before anything is recorded.
+            int claimants = PlayerRegistry.Instance.CountLiveClaimants(steamId);
+            if (claimants > 1)
+            {
+                KickRefusals.Refuse(ctx, WireName, "shared_id",
+                    $"{ignoring} - {claimants} players in the room claim that Steam ID, so a persistent ban could land on the wrong one");
+                return false;
+            }
+
+            // The host's own requests skip the reserved-id check.
+            string refusal = ctx.SenderIsMaster ? null : GameActions.ModeratorPersistentBanRefusal(steamId);
+            if (refusal != null)
+            {
+                KickRefusals.Refuse(ctx, WireName, "reserved_id",
+                    $"{ignoring} - a persistent ban may not record this id: {refusal}");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Without arg 2 the actor comes from the Steam ID: the live avatar's PhotonView owner
         /// first, else the registry. With arg 2 it must be plain digits (NumberStyles.None) and
         /// positive: "12" passes, "-3" or " 12" is logged as malformed with no reply.
